Reindexing a file storage ends by deleting the original file and then renaming the rebuilt one into its place. If the process stops between those two steps, no file is left under the storage's name. The next open then silently creates an empty storage, although the complete data is still on disk beside it. Opening a file storage should finish such an interrupted swap and give back the reindexed data. A half-built rebuild must never be mistaken for a finished one. A finished copy left over while the original still exists should be removed on open.

The weak spot is the end of ExchangeStorage for the file back end. Both storages are disposed, then File.Delete(path) removes the original, and File.Move(newFilename, path) gives the rebuilt file its name. Between those two calls nothing exists under path. The window is short, but a killed process, or a move that throws because another program has the temp file open, leaves the directory in exactly that state.

What makes it serious is how the file is opened afterwards. Both public constructors pass FileMode.OpenOrCreate to the FileStream, so a missing file is not an error. They create an empty one and hand it to Init as if it were a new storage. The caller gets no sign that a full copy of the data sits next to it. The summary on the temp constructor adds that a leftover ".tmp" file is truncated by FileMode.Create, so the next reindex destroys that copy too.

Take "data.bin" with its temp file "data.bin.tmp" and a process that dies right after the delete. Today the directory holds only "data.bin.tmp"; the next new ObjectFileStorage("data.bin", ...) creates a "data.bin" of zero length and works on that. With the new lines the finished file is called "data.bin.reindexed" at that moment. The same constructor call sees that "data.bin" is missing, renames the finished file to "data.bin" and opens it with its contents.

The obvious shortcut is to look for "data.bin.tmp" on open and adopt it when the original is gone. I don't want that, because the ".tmp" name says nothing about whether the rebuild finished. A process that dies during the rebuild leaves a partial ".tmp" beside a healthy original. If someone later deletes the original on purpose to start afresh, the shortcut would bring back a fragment of old data. The name has to carry the fact that the file is complete.

So ExchangeStorage gets one extra rename. Once both storages are disposed, the temp file moves to path plus ReindexedSuffix while the original is still in place. Only then is the original deleted, and the finished file moves to path. At every point there is either an original under its own name or a finished file under the reserved one. Whatever still ends in ".tmp" is unfinished, or at least not known to be finished, and the open ignores it.

Another candidate is File.Replace, which swaps the two files in one call. It would shrink the window, but how it behaves depends on the file system underneath, and it does nothing for an open that finds the original missing. The rename with a reserved name needs only File.Move and File.Delete, which this method already uses, and its intermediate states are easy to reason about.

The recovery belongs in one place, because two public constructors open the file with the same arguments. A private static OpenStorageFile does the check and the open, and both constructors call it where they create the FileStream now. The call stays outside the try, so a failed open still throws before there is anything for the instance to dispose. The mode, access and share arguments stay as they are, so a name with no file and no finished copy beside it still yields a new, empty file.

The opposite leftover needs care as well. If the process stops after the first rename but before the delete, both "data.bin" and "data.bin.reindexed" exist. The original is still valid, so it wins. The copy can't simply be left lying there, though: after the next write it is out of date, and if the original were deleted later, the next open would resurrect it. OpenStorageFile therefore removes it, and only once it holds the original open with FileShare.None, so the copy goes only when the original is really in hand.

If that removal fails, I let the exception out after disposing the stream. Swallowing it would leave a stale file that could later pass for the real data, and keeping the handle would lock the storage file until finalisation. In ExchangeStorage I also delete any file under the reserved name before the first rename, since File.Move refuses an existing target. That is safe there because the original still exists at that point.

A few things stay outside the scope. A swap that was interrupted before this scheme exists leaves only a ".tmp" file, and I don't adopt it, for the reason given above; it has to be renamed by hand. I also don't claim protection against a power failure that loses data the operating system has not yet written out. Disposing the streams hands the bytes to the system, which is enough for a process that dies. Nothing changes inside the stored file; only its name during the swap does.

The reopening at the end of ExchangeStorage can keep its direct FileStream call, since the file has just been moved to path and no finished copy remains. I keep the final File.Move explicit there instead of letting OpenStorageFile do it. If another process managed to create path in between, the move throws and the finished copy survives, whereas the helper would take the foreign file for the original and remove the copy. The comment at the top of the source describes the swap, so it needs to mention the intermediate name, and the summary on the class, which only covers FileShare.None, should say that an interrupted swap is finished on the next open.

Tests should build the interrupted states by hand. One fills a storage, disposes it, renames "data.bin" to "data.bin.reindexed", opens "data.bin" and expects the stored objects, with no reserved file left. A second puts a different ".reindexed" file beside a valid original and expects the original's contents and the copy gone. A third leaves only a ".tmp" file and expects an empty storage, with the ".tmp" file untouched by the open. Last, an ordinary reindex should end with just the storage file in the directory.

@@ -3,8 +3,9 @@
  * Each public constructor opens its stream and passes it to Init, and disposes itself if setup
  * throws. For reindexing, the base class calls CreateTempStorage to get an empty storage with a
  * given fragment size, then ExchangeStorage to make that storage the live one. The file version
- * renames its temp file over the original and reopens it; the memory version takes over the temp
- * storage's stream.
+ * marks its temp file as complete by renaming it, puts it in the place of the original and reopens
+ * it; if that is cut short, the next open of the file finishes it. The memory version takes over
+ * the temp storage's stream.
  */
 using System.IO;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The file is opened with FileShare.None, so no other handle can open it while this instance
-    /// exists.
+    /// exists. Reindexing replaces the file with a rebuilt copy. If the process stops before the
+    /// copy has taken the original's name, the public constructors put it in place on the next
+    /// open, so the data is not lost.
     /// </summary>
     public sealed class ObjectFileStorage : ObjectStreamStorage 
     {
@@ -20,7 +23,7 @@
         {
             // The stream is created outside the try, so a failed open throws before there is
             // anything to dispose.
-            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            FileStream stream = OpenStorageFile(filename);
             try {
                 Init(stream, indexLoc);
             } catch {
@@ -33,7 +36,7 @@
 
         public ObjectFileStorage(string filename, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres)
         {
-            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            FileStream stream = OpenStorageFile(filename);
             try {
                 Init(stream, indexLoc);
                 this.AutoReindex = reindex;
@@ -47,6 +50,38 @@
 
         private ObjectFileStorage() 
         {} // To be called from the CreateTempStorage only
+
+        // Appended to the original's name for a rebuilt file that is complete and only waits to
+        // take the original's place. A ".tmp" file may be half-built and is never recovered.
+        private const string ReindexedSuffix = ".reindexed";
+
+        /// <summary>
+        /// Opens or creates the storage file. An exchange that was interrupted earlier is settled
+        /// on the way: a complete rebuilt file replaces a missing original, and is removed if the
+        /// original still exists.
+        /// </summary>
+        private static FileStream OpenStorageFile(string filename)
+        {
+            string reindexed = filename + ReindexedSuffix;
+            // The exchange stopped after the original was deleted, so the rebuilt file holds the
+            // only copy of the data. Without this the open below would create an empty file.
+            if (!File.Exists(filename) && File.Exists(reindexed)) {
+                File.Move(reindexed, filename);
+            }
+            FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            try {
+                // The exchange stopped before the original was deleted. The original stays in
+                // use, and the copy must go: it is out of date after the next write and would be
+                // picked up if the original were deleted later.
+                if (File.Exists(reindexed)) {
+                    File.Delete(reindexed);
+                }
+            } catch {
+                stream.Dispose();
+                throw;
+            }
+            return stream;
+        }
 
         /// <summary>
         /// Temp storage uses FileMode.Create, so a leftover ".tmp" file is truncated, and its index
@@ -85,10 +120,16 @@
             // delete and the move would otherwise fail.
             newStorage.Dispose();
             Dispose();
+            // The temp file is complete now and gets the name that says so while the original
+            // still exists. From here on OpenStorageFile can finish the exchange if it is
+            // interrupted.
+            string reindexed = path + ReindexedSuffix;
+            File.Delete(reindexed);
+            File.Move(newFilename, reindexed);
             // The original is deleted before the move because File.Move does not overwrite an
             // existing target.
             File.Delete(path);
-            File.Move(newFilename, path);
+            File.Move(reindexed, path);
             // Reopens the renamed file and reinitialises this instance with the index location it
             // already had.
             FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
